A VFX card whose genre does not match the film shows only its halved percentage, in white. Nothing on the card tells the player that the number is a half, or what the card would give with a matching genre, so it is hard to judge whether waiting for a better roll is worthwhile. Add a per-card option, adjustable in the inspector and off by default, that makes a half-effect card show its full percentage in brackets beside the halved one, for both money and movie magic. Full-effect cards, and cards with the option off, must read exactly as now.

The effect lines on a card are built as a template with a "#" in it, and the "#" is then swapped for a number. The number is chosen by _fullCardEffect: the plain value from the balance parameters when it is true, and that value divided by two when it is false. Either way exactly one number reaches the player, and the text carries no sign of which of the two it is.

The information is there at the moment of formatting, because both the full and the halved value come from the same balanceParams entry, but the half branch throws the full value away. Colour is the only remaining cue, with green marking full effect and white marking half. That tells a player who already knows the rule that something is reduced, but not by how much or from what. Since the genre on a card is rolled again after use, the size of the possible gain is exactly what the player needs in order to decide.

I want this as an option and not as a new default. The bracketed form is longer, and a card with both bonuses already stacks two lines, so whether it fits is a question for whoever owns the prefab. A public bool beside the other public members fits how this component is already wired, shows up in the inspector, and is false for every existing card. Nobody who creates cards today has to pass anything new.

The choice between full and half is currently written out three times: once for money, once for movie magic on the extra line, and once for movie magic on the main line. Adding a third outcome to each of those conditional expressions would mean keeping three nested copies in step. I prefer to put the decision in one small private method and have all three places ask it for the text, so money and movie magic cannot end up following different rules.

That method takes two strings, the full value and the halved value, and not a number. The callers keep the same ToString calls and the same division by two that they use now, so the digits are produced exactly as before and the method does not depend on the numeric type of the balance fields. It also means the bracketed number is the real full value and not the halved one doubled. If the division drops a remainder, which it probably does for whole-number fields, doubling a shown 12 would give 24 for a card that is really worth 25.

For the format I settle on the halved number followed by the full one in brackets, both ahead of the percent sign already in the template. Writing a percent sign inside the brackets as well would require replacing a longer piece of the template. Staying with the bare "#" keeps the replacement itself the same as it is now, so the rest of the line, including the localised wording, is handled as before.

Take a card with RevDoll 30. With a matching genre the main line has "+30%" now and will still have "+30%", whether the option is on or off. Without a match it has "+15%" now; with the option off it stays "+15%", and with it on it becomes "+15 (30)%". A card with RevDoll 0 and RevMovieMagic 20 goes the same way through the other branch: "+10%" today, and "+10 (20)%" once the option is on.

The order of the checks matters. Full effect has to be tested first, so that a card already at full strength never gets a bracket, whatever the option says. A zero bonus needs no special care, because each replacement already sits behind a test that the bonus is not zero. A very small bonus such as 1 would probably read "+0 (1)%", which is arguably where the bracket helps most, since a bare zero looks like a useless card.

The option is read whenever the text is formatted, so setting it on the prefab or before the card is configured is enough. Flipping it on a live card takes effect at the next rebuild of the text and not at once. I accept that and state it in the field's comment, because this is a layout choice and not something the player toggles. The option touches only the wording: what GetCardEffect hands over still depends on CardId and _fullCardEffect alone. The popups that create cards and assign staff use the card id, the assign button and the staff plane, none of which are involved.

A test should pin four readings of the main line: matched and unmatched, each with the option off and on, expecting a bracket in only one of them. One more case with both bonuses set should check that the extra line gets its own bracket with the movie magic value and not the money value. An odd bonus is worth including too, so that the bracketed number is held to the balance value itself.

@@ -4,7 +4,8 @@
  * matching its randomly rolled genre against the selected film's main genre or multigenres.
  * SetFilmGenre or SetStateFromContract configure the card, its genre match and its open or locked
  * state. GetCardEffect snapshots the current strength into a CardEffect and then rerolls the
- * genre. The _fullCardEffect flag is the shared state read by UpdateEffectText and GetCardEffect.
+ * genre. The _fullCardEffect flag is the shared state read by UpdateEffectText, GetPercentText and
+ * GetCardEffect. With ShowFullValueHint on, a card at half effect also shows its full percentage.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public tk2dSprite VfxSprite;
     public tk2dTextMesh VfxDescriptionText;
     public ProgressBarStars Stars;
+    /// <summary>
+    /// When true, a half-effect card also shows in brackets the percentage a matching genre would
+    /// give. Off by default because the longer text needs room on the card. Read each time the
+    /// effect text is rebuilt, so a change on a live card shows at the next rebuild.
+    /// </summary>
+    public bool ShowFullValueHint;
 
     /// <summary>
     /// True when the rolled genre matches the film's genre or one of its multigenres; selects full
@@ -116,29 +123,30 @@
 
         if (balanceParams.RevDoll != 0)
         {
-            // Half effect shows half the value, e.g. RevDoll 30 is shown as 15.
+            // Half effect shows half the value, e.g. RevDoll 30 is shown as 15, or as 15 (30) when
+            // the full value hint is on.
             EffectText.text = EffectText.text.Replace("#",
-                _fullCardEffect 
-                ? balanceParams.RevDoll.ToString()
-                : (balanceParams.RevDoll / 2).ToString());
+                GetPercentText(
+                    balanceParams.RevDoll.ToString(),
+                    (balanceParams.RevDoll / 2).ToString()));
         }
 
         if (balanceParams.RevMovieMagic != 0)
         {
             if (balanceParams.RevDoll != 0)
             {
-                ExtraEffectText.text = ExtraEffectText.text.Replace("#", 
-                    _fullCardEffect 
-                    ? balanceParams.RevMovieMagic.ToString() 
-                    : (balanceParams.RevMovieMagic / 2).ToString());
+                ExtraEffectText.text = ExtraEffectText.text.Replace("#",
+                    GetPercentText(
+                        balanceParams.RevMovieMagic.ToString(),
+                        (balanceParams.RevMovieMagic / 2).ToString()));
                 Debug.Log(ExtraEffectText.text);
             }
             else
             {
-                EffectText.text = EffectText.text.Replace("#", 
-                    _fullCardEffect 
-                    ? balanceParams.RevMovieMagic.ToString() 
-                    : (balanceParams.RevMovieMagic / 2).ToString());
+                EffectText.text = EffectText.text.Replace("#",
+                    GetPercentText(
+                        balanceParams.RevMovieMagic.ToString(),
+                        (balanceParams.RevMovieMagic / 2).ToString()));
             }
         }
 
@@ -155,6 +163,27 @@
         }
 
         _prevEffectText = EffectText.text;
+    }
+
+    /// <summary>
+    /// Returns the text that replaces "#" in an effect line: the full value on a matching card,
+    /// otherwise the halved one, followed by the full value in brackets when the hint is on.
+    /// </summary>
+    private string GetPercentText(string fullValue, string halfValue)
+    {
+        // A card at full effect has nothing more to gain, so it never shows the hint.
+        if (_fullCardEffect)
+        {
+            return fullValue;
+        }
+
+        // The plus and percent signs belong to the effect line, so only the numbers are built here.
+        if (ShowFullValueHint)
+        {
+            return halfValue + " (" + fullValue + ")";
+        }
+
+        return halfValue;
     }
 
     public void GenerateFilmGenreIfNeed()
